When a caller begins a transaction on the caching provider and then rolls it back, the tables it keeps in memory are left as the transaction made them. With no inner context, the rollback does nothing at all. Rollback should return those tables to how they stood at the begin: inserted rows gone, created tables gone, dropped tables back with their rows. Commit keeps the changes, and work outside a transaction behaves as it does today. A second begin before the end keeps the first starting point. Clearing the cache stays final, even if a rollback follows.

Begin, Commit and Rollback each consist of one guarded call: if inner is not null, the call is passed on, and that is all. The provider also owns tableList, a map of tables that it creates, fills and drops by itself. None of the three methods looks at that map, so a caller who begins, changes a cached table and rolls back gets the inner context undone while the cached tables keep every change.

The gap is widest when there is no inner context. I know that the schema cache builds its provider with new CachingProvider(null), so for that instance all three methods are empty in effect. A Rollback returns normally and undoes nothing. That is misleading, because a caller has every reason to take a quiet return as success.

Take a cached table Items holding two rows. The caller calls Begin, inserts a third row and calls Rollback. Under the present lines the insert reaches AddRow, Rollback finds inner null and returns, and Items has three rows. Under the new lines the insert first saves a copy of Items under the key items, with its two rows, and Rollback puts that copy back into tableList, so Items has two rows again. If the caller ends with Commit instead, the saved copy is discarded and the three rows stay.

The second example is a table that does not exist yet. After Begin, an insert into Notes creates the table, as the comment beside that code says. Today Notes survives a Rollback. With the new lines, RememberTable finds no notes key and records null for it, and Rollback reads that null as an instruction to remove the key. A dropped table is the mirror case: its copy is saved just before tableList.Remove(key), and Rollback sets it again.

The plainest alternative is to copy the whole map in Begin. I decide against it for two reasons. It would pay for every cached table even when the transaction touches one or none, and it needs a way to walk a TypedHashtable, which I do not want to assume. Saving a table at its first change needs only ContainsKey and Get on that map, and the dictionary I walk in Rollback is the standard one. The other alternative, a list of inverse operations, would need a way to take a single row out of a TableCacheEntry, and I would rather not depend on one.

The copy has to be a real copy, since an insert changes the entry in place through AddColumns and AddRow. Keeping a reference to the same entry would save nothing. So RememberTable builds a new TableCacheEntry from the name, a fresh list of the columns and the result of GetRows. This rests on GetRows handing out a new list and not the stored one, which I note in a comment and which a test should hold in place. The row records themselves can be shared, because an insert adds a record and does not alter the ones already there.

One detail in that copy matters. An entry may probably exist without column descriptions, for instance when a table came into being through an insert whose values were all skipped. Looping over a null array would then make an insert fail inside a transaction though it works outside one. I therefore build the list only when GetColumns returns something, and pass null on otherwise.

Only the first change to a table after Begin may be saved. If a second insert into Items replaced the copy, Rollback would return to the state after the first insert. RememberTable returns early when the key is already recorded. It also returns early when undoTables is null, which is the state before any Begin and after Commit or Rollback, so callers who never open a transaction pay for one comparison and see no difference.

The order against the inner context needs a decision. I call inner first in all three methods. If inner.Begin throws, no recording starts. If inner.Commit throws, the saved tables are still there for the Rollback that would normally follow. If inner.Rollback throws, the exception reaches the caller as it does now, the cached tables are not restored, and another Rollback can still restore them. A Begin while recording is already on leaves the dictionary alone, so there is one level and Rollback goes back to the first starting point.

ClearCache needs care as well. It swaps in an empty map, and without further work a later Rollback would bring back tables that somebody has deliberately forgotten. I empty the dictionary there but keep it in place if a transaction is open, so changes made after the clear are still undone. Both steps happen under the lock, because a map and a set of saved tables that disagree would make Rollback restore the wrong thing. The lock statement on syncRoot takes the same monitor as the written-out Monitor.Enter calls beside the inserts and stores, so they exclude one another.

The recording belongs to the provider and not to a caller. If two connections shared one provider, a rollback by one would also undo what the other did to the same tables in between. I think a provider probably serves a single connection through its schema cache, but that still has to be checked. The cost is modest: the first change to a table in a transaction copies its column and row lists, and later changes to it copy nothing.

Tests should use a provider with a null inner context and pin down insert, create and drop, each followed by Rollback and each by Commit. They should also cover two inserts into one table before a Rollback, a name whose letter case differs between statements, a second Begin, an insert after Rollback that must stay, and ClearCache between Begin and Rollback. One more with an inner context whose Commit throws should show that a following Rollback still restores the cached tables.

@@ -8,6 +8,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace QueryEngine
@@ -21,6 +22,11 @@
 		/// Keyed by the lowercased table name, so lookups ignore letter case.
 		/// </summary>
 		private TypedHashtable<string, TableCacheEntry> tableList = new TypedHashtable<string, TableCacheEntry>();
+		/// <summary>
+		/// Tables changed since Begin, as they were before, under the same keys as tableList. A null
+		/// entry marks a table that was not cached; the field is null outside a transaction.
+		/// </summary>
+		private Dictionary<string, TableCacheEntry> undoTables;
 
 		// constructors
 
@@ -72,11 +78,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Also starts recording changes to the cached tables. A second Begin before Commit or
+		/// Rollback keeps the first starting point.
+		/// </summary>
 		public void Begin()
 		{
 			if (inner != null) {
 				inner.Begin();
 			}
+			lock (syncRoot)
+			{
+				if (undoTables == null)
+				{
+					undoTables = new Dictionary<string, TableCacheEntry>();
+				}
+			}
 		}
 
 		public void Commit()
@@ -84,12 +101,38 @@
 			if (inner != null) {
 				inner.Commit();
 			}
-		}
-
+			lock (syncRoot)
+			{
+				undoTables = null;
+			}
+		}
+
+		/// <summary>
+		/// Also puts the cached tables back to how they stood at Begin.
+		/// </summary>
 		public void Rollback()
 		{
 			if (inner != null) {
 				inner.Rollback();
+			}
+			lock (syncRoot)
+			{
+				if (undoTables == null)
+				{
+					return;
+				}
+				foreach (KeyValuePair<string, TableCacheEntry> saved in undoTables)
+				{
+					if (saved.Value != null)
+					{
+						tableList.Set(saved.Key, saved.Value);
+					}
+					else if (tableList.ContainsKey(saved.Key))
+					{
+						tableList.Remove(saved.Key);
+					}
+				}
+				undoTables = null;
 			}
 		}
 
@@ -239,7 +282,46 @@
 		public void ClearCache()
 		{
 			// Replaces the map with an empty one; every cached table and its rows are forgotten.
-			tableList = new TypedHashtable<string, TableCacheEntry>();
+			lock (syncRoot)
+			{
+				tableList = new TypedHashtable<string, TableCacheEntry>();
+				// A later Rollback must not bring the forgotten tables back.
+				if (undoTables != null)
+				{
+					undoTables.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves a copy of the table before its first change since Begin. Does nothing outside a
+		/// transaction. The caller must hold the lock.
+		/// </summary>
+		private void RememberTable(string key)
+		{
+			if (undoTables == null || undoTables.ContainsKey(key))
+			{
+				return;
+			}
+
+			TableCacheEntry saved = null;
+			if (tableList.ContainsKey(key))
+			{
+				TableCacheEntry tableInfo = tableList.Get(key);
+				ColumnInfo[] columnInfos = tableInfo.GetColumns();
+				ResultList<ColumnInfo> columns = null;
+				if (columnInfos != null)
+				{
+					columns = new ResultList<ColumnInfo>();
+					foreach (ColumnInfo column in columnInfos)
+					{
+						columns.Add(column);
+					}
+				}
+				// GetRows returns a new list, so later inserts do not reach the copy.
+				saved = new TableCacheEntry(tableInfo.GetName(), columns, tableInfo.GetRows());
+			}
+			undoTables.Add(key, saved);
 		}
 
 		/// <summary>
@@ -252,6 +334,7 @@
 			{
 				Monitor.Enter(syncRoot, ref tlMonTaken);
 				string key = tableInfo.GetName().ToLower();
+				RememberTable(key);
 				tableList.Set(key, tableInfo);
 			}
 			finally
@@ -319,6 +402,7 @@
 				string key = table.GetTableName().ToLower();
 				if (tableList.ContainsKey(key))
 				{
+					RememberTable(key);
 					tableList.Remove(key);
 				}
 			}
@@ -430,6 +514,7 @@
 			try
 			{
 				Monitor.Enter(syncRoot, ref tlMonTaken);
+				RememberTable(tableName.ToLower());
 				// Inserting into an unknown table creates it, with columns taken from this insert.
 				TableCacheEntry tableInfo = FindTable(tableName, true);
 				tableInfo.AddColumns(columns);
